The owner incentive page can show a misleading "next tier" message. Once an owner has met both the trip and the day targets, the page still says they are some number of days away, and that number can be zero or negative. The message is also never cleared, so an old message can survive a reload that no longer supports it. And when the settings name a next tier that is not in the stored tier list, no guidance appears at all, even though a higher tier exists. The page should always show the real remaining gap, or nothing.

Today the handler reads the tier list from the shared StateManager and matches the current and next tiers by TierCategory against the values in user settings. It builds IncentiveMessage only inside the branch where a next tier exists and differs from the current one. Outside that branch nothing is assigned. Inside it, the three-way else-if chain always assigns. The comment above the branch says this directly: otherwise IncentiveMessage keeps its previous value. Since the command re-runs the whole load, a message from an earlier run can stay on screen after the data behind it has changed.

The second problem is in how the remaining days are worked out. tripsToEarn is clamped at zero. daysToEarn is deliberately not clamped, and its comment says it can be zero or negative. The chain then checks tripsToEarn <= 0 before it looks at the days. So an owner who has met the trip target always gets the days-only message, whatever their days are. Take RequiredTrips 10 and MinimumTripDays 20, with 12 completed trips and 25 completed trip days. The present lines give tripsToEarn 0 and daysToEarn -5, and the youreNumDaysAway text is formatted with -5. That tells the owner they are minus five days away from a tier they have in fact qualified for.

The third gap is the next tier lookup. NextTier comes only from ownerTiers.FirstOrDefault matched on userSettings.NextTier. If the settings hold a category that the stored list does not have, NextTier ends up null and the message is skipped. This happens, for example, when the settings are empty or out of step with the list. The owner then sees no progress guidance even though the list clearly has a tier above theirs.

I want one coherent behaviour. On every load the message starts empty. It is filled only when there is a real next tier and at least one target is still outstanding. When the settings do not point to a known next tier, the handler picks the next tier up from the list itself.

For the reset, I set IncentiveMessage to string.Empty just before the tier list is read. That way every path through the method starts clean, including the path where the StateManager holds no tier list. I use an empty string rather than null because the property is bound to text in the page, so an empty string is the safer value. The comments that describe the old "keeps its previous value" behaviour have to be corrected to say the message stays empty.

For the days, I clamp daysToEarn at zero in the same way as tripsToEarn, using a conditional, so that I don't depend on the exact numeric types of MinimumTripDays and CompletedTripDays. I then reorder the chain. Both outstanding gives the combined message. Only trips outstanding gives the trips message. Only days outstanding gives the days message. When both are met, nothing is assigned and the message stays empty. I considered keeping the original order and only adding a "both met" check in front. But testing the positive counts reads more clearly, and it makes each branch's precondition explicit. I am not adding a new "tier reached" text, because that would need a resource string defined outside this handler. An empty message is an honest result for now.

For the fallback, I add a small private static helper. It takes the tier list and the current tier, leaves out the current category, keeps tiers whose RequiredTrips is greater than the current tier's, and returns the one with the fewest required trips, or null. I order by RequiredTrips because it is the only ordering signal OwnerTier clearly has here. The handler already treats it as the threshold to climb towards. The helper is used only through ?? after the settings-based lookup, so whenever the settings name a tier that the list contains, that tier still wins, exactly as before. CurrentTier is never null in this branch, because it falls back to new OwnerTier(). With that empty tier its RequiredTrips is probably the default zero, so the helper picks the lowest tier with a positive requirement. That is a sensible first target.

Edge cases: if the current tier is the top one and the settings' next tier is unknown, the helper returns null, so NextTier is null and the message stays empty. If the settings name the current tier as the next one, the lookup finds it, the helper is not used, and the existing check that the categories differ still suppresses the message. The cast from the StateManager item and its exception on a wrong type are unchanged.

Examples under the new lines: 12 trips and 25 days against 10 and 20 now give tripsToEarn 0 and daysToEarn 0, and the message is empty instead of -5 days. With 12 trips and 15 days, the days-only branch runs with 5, the same as before. With 7 trips and 25 days, the old chain reached the trips message through daysToEarn <= 0 with 3. The new chain reaches it through tripsToEarn > 0 with 3 and days clamped to 0, so the text is unchanged. With 7 trips and 15 days, the combined message shows 3 and 5 as before.

A test should cover four cases. First, a message from a previous run is cleared when the StateManager holds no tiers. Second, the both-met case leaves the message empty. Third, the days value passed to the format is never negative. Fourth, an unknown settings NextTier resolves to the list tier with the next-higher RequiredTrips, while a known one still takes precedence. The header comment should also mention that the message is cleared when there is nothing left to earn.

@@ -3,8 +3,9 @@
  * settings first, because the owner profile request needs the user id. It then fills the view
  * model with the profile, the vehicle financial summaries, the configured earning goals and a
  * default selected summary. When tier data is held in the shared StateManager, it works out the
- * current and next tiers. It then builds a message saying how many trips and days remain to reach
- * the next tier.
+ * current and next tiers, falling back to the next tier up in the list when the settings name no
+ * known next tier. It then builds a message saying how many trips and days remain to reach the
+ * next tier, and leaves that message empty when there is no next tier or nothing left to earn.
  */
 using Core.FE.XAM.Commands;
 using Dalberex.Common.Models;
@@ -40,8 +41,12 @@
         // Selects the first vehicle summary by default, or null when the owner has none.
         Context.CurrentFinancialSummary = this.Context.FinancialSummaries.FirstOrDefault();
 
-        // A null item leaves the tier fields and IncentiveMessage unset. The hard cast throws if
-        // the stored item is not a List<OwnerTier>.
+        // Cleared on every load so a message from an earlier load never outlives the data it
+        // described; it is only filled again below when there is a next tier to work towards.
+        this.Context.IncentiveMessage = string.Empty;
+
+        // A null item leaves the tier fields unset and IncentiveMessage empty. The hard cast
+        // throws if the stored item is not a List<OwnerTier>.
         var ownerTiers = (System.Collections.Generic.List<OwnerTier>)Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.GetItem("OwnerTier");
 
         if (ownerTiers != null)
@@ -54,7 +59,10 @@
                 // branch.
                 this.Context.CurrentTier = ownerTiers.FirstOrDefault(x => x.TierCategory == userSettings.CurrentTier) ?? new OwnerTier();
 
-                this.Context.NextTier = ownerTiers.FirstOrDefault(x => x.TierCategory == userSettings.NextTier);
+                // The tier named in the settings wins; when the list does not hold it, the next
+                // tier up from the current one is used instead.
+                this.Context.NextTier = ownerTiers.FirstOrDefault(x => x.TierCategory == userSettings.NextTier)
+                    ?? FindTierAbove(ownerTiers, this.Context.CurrentTier);
 
                 //To add more clarity
                 var upcomingTier = this.Context.NextTier;
@@ -62,35 +70,45 @@
                 var completedTripsDouble = (double)this.Context.CompletedTrips;
                 var dalberexEarnedCompletedTripsDouble = userSettings.CompletedTripDays;
 
-                // The message is only rebuilt when a next tier exists and differs from the current
-                // one; otherwise IncentiveMessage keeps its previous value.
+                // The message is only built when a next tier exists and differs from the current
+                // one; otherwise IncentiveMessage stays empty.
                 if (upcomingTier != null && upcomingTier?.TierCategory != this.Context.CurrentTier?.TierCategory)
                 {
                     // For example, 7 completed trips against 10 required gives 3 trips to earn,
                     // while 12 completed gives 0 rather than a negative count.
                     var tripsToEarn = completedTripsDouble < upcomingTier.RequiredTrips ? upcomingTier.RequiredTrips - (int)completedTripsDouble : 0;
-                    // Not clamped, so this can be zero or negative; with 20 minimum days and 15
-                    // earned it gives 5.
-                    var daysToEarn = upcomingTier.MinimumTripDays - dalberexEarnedCompletedTripsDouble;
+                    // Clamped like the trip count, so days beyond the minimum count as 0; with 20
+                    // minimum days and 15 earned it gives 5, with 25 earned it gives 0.
+                    var daysToEarn = upcomingTier.MinimumTripDays > dalberexEarnedCompletedTripsDouble ? upcomingTier.MinimumTripDays - dalberexEarnedCompletedTripsDouble : 0;
 
                     if (tripsToEarn > 0 && daysToEarn > 0)
                     {
                         this.Context.IncentiveMessage = string.Format(Dalberex.Common.Resources.AppResource.youreNumTripsNumDaysAway, tripsToEarn, daysToEarn, upcomingTier);
                     }
-                    else if (tripsToEarn <= 0)
-                    {
-                        // Checked before the days test, so once the trip target is met the
-                        // days-only message is used.
-                        this.Context.IncentiveMessage = string.Format(Dalberex.Common.Resources.AppResource.youreNumDaysAway, daysToEarn, upcomingTier);
-                    }
-                    else if (daysToEarn <= 0)
+                    else if (tripsToEarn > 0)
                     {
                         this.Context.IncentiveMessage = string.Format(Dalberex.Common.Resources.AppResource.youreNumTripsAway, tripsToEarn, upcomingTier);
                     }
+                    else if (daysToEarn > 0)
+                    {
+                        this.Context.IncentiveMessage = string.Format(Dalberex.Common.Resources.AppResource.youreNumDaysAway, daysToEarn, upcomingTier);
+                    }
+                    // When both targets are met the message stays empty rather than reporting
+                    // zero days or trips away.
                 }
             }
         }
         
         this.Context.HideLoading();
     }
+
+    // Used when the settings name no next tier that the list holds: picks the tier with the
+    // fewest required trips above the current tier's, or null when the current tier is highest.
+    private static OwnerTier FindTierAbove(System.Collections.Generic.List<OwnerTier> ownerTiers, OwnerTier currentTier)
+    {
+        return ownerTiers
+            .Where(x => x.TierCategory != currentTier.TierCategory && x.RequiredTrips > currentTier.RequiredTrips)
+            .OrderBy(x => x.RequiredTrips)
+            .FirstOrDefault();
+    }
 }
